Assigning a location tag to a booking row can hang the page. When the chosen tag does not fit the row's detail, the tag of the current location's type is tried instead. If that one does not fit either, it is looked up and tried again without end. The assignment must always finish. If neither tag fits, or no tag exists for the location's type, the row's location, its sale details and the page's item model should stay untouched, and the tag the user chose should remain selected. Assignments that complete today with a fitting tag must give the same result.

AssignLocationTag reads the detail for the row and then enters a do/while loop driven by tagChanged. If LocationTypeEvaluate accepts LocationTag, it resets the item model, clears a location that is not linked to the tag, and adjusts the sale details. If the tag is rejected and the detail has a location, it asks the booking profile for the location's type, loads the tag with that id into LocationTag, and goes round again.

The trouble is what happens on the second round. In the rejecting branch nothing touches the detail or its LocationId, so GetLocationType is asked the same question and presumably gives the same answer. The cache then returns the same tag, tagChanged is set to true once more, and the loop has no reason to stop. Despite its name, tagChanged does not say that the tag changed; it only says that a non-null tag was found.

Take a detail with LocationId 12, whose location has type 5, and a chosen tag with id 9. Suppose the detail rejects both tag 9 and tag 5. Today the first pass rejects 9 and stores tag 5 in LocationTag. The second pass rejects 5, looks up type 5 and stores tag 5 again. Every later pass repeats the second, so the method never returns. This is a page class opened from the main menu and the booking plan, so the call probably runs on the interface thread and would freeze the window.

With the new code the same input takes a short path. Tag 9 is rejected, the type lookup gives 5, tag 5 is evaluated once and rejected, and the method returns. LocationTag is still tag 9, location 12 stays on the row, and neither the item model nor the sale details are touched. That matches what the present code does for a rejected tag on a row without a location, where it simply falls through and ends.

Now the case that already works: same detail, but tag 5 fits. Today the first pass swaps in tag 5, and the second accepts it, resets the item model, checks whether location 12 is linked to tag 5, clears it if not, and adjusts the sale details. The new code accepts tag 5 before swapping it in, and then does the remaining things in the same order with the same arguments. The link check still uses the replaced tag, because LocationTag is assigned before that check runs.

The smallest repair would be a guard in the loop, either a pass counter or a comparison of the new tag's id with the old one. Both would stop the spinning. I prefer to drop the loop, because there are only ever two candidates: the chosen tag and the tag of the location's type. A loop suggests an open-ended search that the logic does not contain, and a counter would leave the next reader wondering why the limit is two. Straight-line code makes termination obvious.

An id comparison has a further flaw: it notices the repeat only after LocationTag has been overwritten. With a rejected replacement, the context would end up holding a tag that the user did not choose and that does not fit. So I evaluate the replacement in a local first and assign it to LocationTag only once it is accepted. This also settles a smaller oddity, since today a failed cache lookup leaves LocationTag null. Code reading the context afterwards would then find the user's choice gone. Whether anything does read it still has to be checked, but keeping the choice is the safer outcome.

I split the work into two private helpers. SwitchToLocationTypeTag looks up and tests the replacement, and reports whether it took it. HasUnlinkedLocation holds the condition for clearing the location. The main method then reads as a decision followed by the three effects. AssignLocationTag keeps its name, its internal visibility and its void signature, so existing calls to it still compile, including any use as a delegate.

The location checks need some care. An id of 0 or less means no location, so GetLocationType must not be asked in that case, and the link check must not be made either. I keep the greater-than-zero tests as they stand. A row with LocationId 0 and a fitting tag therefore still gets its item model reset and its sale details adjusted, with no attempt to clear the cell. The local for the looked-up tag is declared with var, which leaves the cache to determine its type.

The comments need to follow. The summary says the tag is replaced and checked again, which no longer describes a replacement that is refused, and it is silent about the outcome when nothing fits. The file header says the method goes on to work on the item model, the location cell and the sale details, which should now be tied to a tag fitting the detail.

Tests should pin down the end of the method first: a detail that rejects both tags must return, with its location, sale details and item model unchanged and the chosen tag still in LocationTag. A location type with no tag in the cache should give the same outcome. Next to those belong the cases that must not move: a fitting chosen tag with a linked location, one with an unlinked location that gets cleared, a fitting replacement, and a row without a location. I assume LocationTypeEvaluate only inspects the detail, so calling it once per candidate is harmless; that is worth confirming.

@@ -2,7 +2,7 @@
  * Assigns a location tag to one booking detail row, and declares small nested classes that only
  * carry fields (a detail id to match, price-rule, rate-type and date-retry state, a text value).
  * AssignLocationTag reads the row's detail from the owning page's operation. It then works on the
- * page's item model, location cell and sale details.
+ * page's item model, location cell and sale details, but only if a tag fits the detail.
  */
 using System;
 using Warehouse.AdvancedOperations.Business.Bookings;
@@ -18,43 +18,55 @@
 	{
 		/// <summary>
 		/// If the detail's current location is not linked to the tag, the location is cleared, and
-		/// the sale details are then adjusted. If the tag does not fit the detail, the tag is
-		/// replaced by the one matching the location's type and checked again.
+		/// the sale details are then adjusted. If the tag does not fit the detail, the one matching
+		/// the location's type takes its place, provided that it fits. If neither tag fits, nothing
+		/// is changed.
 		/// </summary>
 		internal void AssignLocationTag()
 		{
 			BookingDetail detail = Owner.operation.AdditionalDetails[CellPosition.Row];
-			bool tagChanged;
-			// The loop runs again only when a replacement tag was found. The next pass then
-			// evaluates the detail against that new tag.
-			do
+			if (!detail.LocationTypeEvaluate(LocationTag) && !SwitchToLocationTypeTag(detail))
 			{
-				tagChanged = false;
-				if (detail.LocationTypeEvaluate(LocationTag))
+				return;
+			}
+			Owner.itemModel = null;
+			if (HasUnlinkedLocation(detail))
+			{
+				Owner.SetLocationByText(CellPosition, null);
+			}
+			Owner.operation.AdjustSaleDetails(Owner.bookingProfile, detail, null);
+		}
+
+		/// <summary>
+		/// Replaces the tag by the one matching the type of the detail's current location. The tag
+		/// is kept if there is no such tag or if that tag does not fit the detail either.
+		/// </summary>
+		/// <returns>True if the tag was replaced by a fitting one.</returns>
+		private bool SwitchToLocationTypeTag(BookingDetail detail)
+		{
+			// Without a location there is no location type to look up.
+			long locationType = detail.LocationId > 0L ? Owner.bookingProfile.GetLocationType(detail.LocationId) : 0L;
+			if (locationType > 0L)
+			{
+				var locationTypeTag = LocationsTag.Cache.GetById(locationType);
+				// The location has only this one type, so a tag that is rejected here must not be
+				// looked up again.
+				if (locationTypeTag != null && detail.LocationTypeEvaluate(locationTypeTag))
 				{
-					Owner.itemModel = null;
-					// A location id of 0 or less means no location is set, so there is nothing to
-					// clear.
-					if (detail.LocationId > 0L && !LocationsTag.ConnectionCache.CheckIfAssigned(detail.LocationId, LocationTag.Id, TagConnectionType.LocationsAssigned))
-					{
-						Owner.SetLocationByText(CellPosition, null);
-					}
-					Owner.operation.AdjustSaleDetails(Owner.bookingProfile, detail, null);
-				}
-				else if (detail.LocationId > 0L)
-				{
-					long locationType = Owner.bookingProfile.GetLocationType(detail.LocationId);
-					if (locationType > 0L)
-					{
-						LocationTag = LocationsTag.Cache.GetById(locationType);
-						if (LocationTag != null)
-						{
-							tagChanged = true;
-						}
-					}
+					LocationTag = locationTypeTag;
+					return true;
 				}
 			}
-			while (tagChanged);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the detail has a location that is not linked to the tag.
+		/// </summary>
+		private bool HasUnlinkedLocation(BookingDetail detail)
+		{
+			// A location id of 0 or less means no location is set, so there is nothing to clear.
+			return detail.LocationId > 0L && !LocationsTag.ConnectionCache.CheckIfAssigned(detail.LocationId, LocationTag.Id, TagConnectionType.LocationsAssigned);
 		}
 	}
 
